When a stair's flight bindings clash, the lookup of unique flight identities silently drops every flight involved. The caller gets a shorter dictionary and cannot tell whether a flight was never bound, shares its source name, or collides on its IFC GUID or edit-session Uid. Make the reason available: for each bound flight that is left out, a readable message should name the stair, the flight and everything about it that is not unique. The set of identities returned today must stay exactly as it is, and the documentation should state that duplicate source names are dropped too.

UniqueFlightIdentities collects the bound identities of the flights and then narrows them. It groups by source name and keeps only groups of one, then removes anything whose IFC GUID or Uid is in a duplicate set. Whatever fails any of those tests simply disappears. That is the right policy, because guessing between two holders of one GUID would attach an edit to the wrong flight, but the method has nowhere to say that it happened or why.

The loss matters because the creator that stamps identities reads this dictionary from the prior command. A missing key there probably looks the same whether the flight never had a binding or had one that was rejected. The first case is ordinary, while the second means the input carries contradictory bindings that somebody should correct. The summary comment adds to the confusion: it mentions a duplicate GUID or Uid as grounds for omission, yet the code also drops a repeated source name.

Throwing on a clash would be the blunt answer, and I reject it. Omission is documented behaviour, and one ambiguous flight should not take away the usable bindings of the others. I keep the existing method with its signature and its result, and add a second public method, OmittedFlightIdentityMessages, that returns the explanations as a list of strings. It is a method rather than a property because this command type is serialized, and a computed property would probably turn up in the payload.

The main risk with a separate explanation is that it drifts from the decision it explains. If the messages had their own copy of the rules, someone could later change one and forget the other. So both public methods read from a single private pass, ResolveFlightIdentities, which puts each bound identity either into the dictionary or into the omission list, never both and never neither. The cost is that a caller wanting both results runs the grouping twice, which is negligible for the number of flights a stair has.

To make that pass possible, the source name rule becomes a duplicate set like the other two. Keeping groups of exactly one and rejecting names held more than once select the same identities, and walking them in bound order gives the same insertion order as before. The dictionary still compares keys ordinally. A name can only be added once, since any repeated name is already in the duplicate set, so Add cannot throw for a duplicate key.

Take a stair named S1 with flights F1 and F2 both bound to GUID g1, F3 bound to g2, and no other clashes. Today the result holds only F3 and nothing mentions the other two. Afterwards the result still holds only F3, and there are two messages. The first reads: Stair 'S1' leaves out the binding of flight 'F1', not unique among its bound flights: IFC GUID 'g1'. The second is the same for F2.

A flight can clash in more than one way. If two flights are both called F1 and both carry g1, the present chain discards them at the source name grouping and the GUID collision is never considered separately. The new pass checks all three values and lists source name and IFC GUID 'g1' together in each message, so correcting the name does not merely uncover the GUID problem on the next run. Flights with no Identity are still skipped before any of this, and I report nothing for them because they have no binding to lose.

Tests should pin the dictionary for clean, GUID-clash, Uid-clash and name-clash stairs, to show that the result is unchanged, and check that the number of messages plus the number of entries equals the number of bound flights. One case should combine a name and a GUID clash in a single message, and a clean stair should give an empty list. I would also include two flights with empty Uids and otherwise distinct bindings, which should both be returned without any message.

@@ -163,17 +163,29 @@
 
     /// <summary>
     /// Per-flight bindings keyed by source name, used after the forwarder grouped
-    /// shifted flights by source. A duplicate IFC GUID or complete edit-session
-    /// <see cref="ElementBindingIdentity.Uid"/> is treated as ambiguous and omitted.
-    /// </summary>
-    public IReadOnlyDictionary<string, StairFlightIdentity> UniqueFlightIdentities()
-    {
-        // Flights with no Identity are skipped and never appear in the result.
+    /// shifted flights by source. A duplicate source name, IFC GUID or complete edit-session
+    /// <see cref="ElementBindingIdentity.Uid"/> is treated as ambiguous and omitted;
+    /// <see cref="OmittedFlightIdentityMessages"/> explains each omission.
+    /// </summary>
+    public IReadOnlyDictionary<string, StairFlightIdentity> UniqueFlightIdentities() =>
+        ResolveFlightIdentities().Unique;
+
+    /// <summary>
+    /// One message per bound flight that <see cref="UniqueFlightIdentities"/> leaves out, in
+    /// flight order, listing everything about it that is not unique. Empty when none is left out.
+    /// </summary>
+    public IReadOnlyList<string> OmittedFlightIdentityMessages() =>
+        ResolveFlightIdentities().Omissions;
+
+    /// <summary>Sorts every bound flight into exactly one of the two results.</summary>
+    private (IReadOnlyDictionary<string, StairFlightIdentity> Unique, IReadOnlyList<string> Omissions) ResolveFlightIdentities()
+    {
+        // Flights with no Identity have no binding to lose, so they are neither returned nor reported.
         var bound = Flights.Select(flight => flight.Identity)
             .OfType<StairFlightIdentity>()
             .ToArray();
         // Any GUID held by two or more bound flights disqualifies every holder. For example, A and
-        // B sharing g1 both drop, while C with g2 stays.
+        // B sharing g1 both drop and are both reported, while C with g2 stays.
         var duplicateGuids = bound
             .GroupBy(identity => identity.Binding.IfcGlobalId)
             .Where(group => group.Count() > 1)
@@ -187,14 +199,36 @@
             .Where(group => group.Count() > 1)
             .Select(group => group.Key)
             .ToHashSet(StringComparer.Ordinal);
-        // A source name bound more than once drops out entirely rather than keeping one. Survivors
-        // must also be absent from both duplicate sets. Keys compare ordinally.
-        return bound
+        // A source name bound more than once drops out entirely rather than keeping one.
+        var duplicateNames = bound
             .GroupBy(identity => identity.Binding.SourceName)
-            .Where(group => group.Count() == 1)
-            .Select(group => group.Single())
-            .Where(identity => !duplicateGuids.Contains(identity.Binding.IfcGlobalId) && !duplicateUids.Contains(identity.Uid))
-            .ToDictionary(identity => identity.Binding.SourceName, StringComparer.Ordinal);
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        // Survivors must be absent from all three duplicate sets. Keys compare ordinally.
+        var unique = new Dictionary<string, StairFlightIdentity>(StringComparer.Ordinal);
+        var omissions = new List<string>();
+        foreach (var identity in bound)
+        {
+            // All clashes are listed together, so fixing one does not merely reveal the next.
+            var clashes = string.Join(", ", new[]
+            {
+                duplicateNames.Contains(identity.Binding.SourceName) ? "source name" : null,
+                duplicateGuids.Contains(identity.Binding.IfcGlobalId) ? $"IFC GUID '{identity.Binding.IfcGlobalId}'" : null,
+                duplicateUids.Contains(identity.Uid) ? $"edit-session Uid '{identity.Uid}'" : null,
+            }.OfType<string>());
+            if (clashes.Length == 0)
+            {
+                unique.Add(identity.Binding.SourceName, identity);
+                continue;
+            }
+
+            omissions.Add(
+                $"Stair '{SourceName}' leaves out the binding of flight '{identity.Binding.SourceName}', " +
+                $"not unique among its bound flights: {clashes}.");
+        }
+
+        return (unique, omissions);
     }
 
     // First flight's anchor is the one the CopilotPanel overlay draws.
